Once a map guide has been finished or skipped, there is no way to see it again. The opening guide, the seven-day task guide and the daily sign-in guide each check their stored key and refuse to run again, so a player who tapped through too fast cannot look at them a second time. A "show tutorial again" button in the menu needs a way to start one of these finished guides from its first step. The replay must leave the player's saved progress as it is, and it must not interfere with a guide that is currently being shown for the first time. The shop guide at level 9 stays first-time only, because its steps write shop state.

Today `init` picks at most one guide from the saved keys and the value of "MaxLevel". It sets `handPos`, `isCheck` and `lt`, and then starts `lead()`. Every later step is driven either by the public entry points or by any key press for the TASK guide and the closing LEVEL_15 step. After the last step, `lead()` stores the completion value and the guide is never offered again. `leadStart` returns straight away once `key_firstEnterMap` or "MaxLevel" exists, and `leadSgin` returns once `key_firstEnterMap3` holds 3. So even if something set up the step positions again, the steps could not advance. Nothing in the class lets a caller show a finished guide again.

What I want is one public method that takes a `LeadType`, reports whether it started a replay, and runs that guide from step 0. START, TASK and SGIN can be replayed. NULL and LEVEL_15 are refused. LEVEL_15 is excluded on purpose. Its step 0 writes 1 and then 3 into `key_level_15`, and the shop code probably reads exactly those values to decide whether to hand something out, so replaying it would change stored shop state. The steps of the other three guides only ever write their completion value at the end. During a TASK or SGIN replay that value is already stored, so rewriting it is harmless.

The setup for each guide currently sits inline in the three branches of `init`. I will move it into three small private helpers, one per guide. Each sets `handPos`, `isCheck` and `lt`, and TASK also sets `isCorssThreeLevel`. Both `init` and the replay will use them, so the step positions exist in one place. `init` keeps its exact behaviour. The SGIN branch still stores 2 in `key_firstEnterMap3` before `callTheEveryDayReward` runs. That call now sits inside the helper, and the replay needs it too because the sign-in guide points into the daily reward panel. The only reordering is that `handPos` is now assigned after the key is stored instead of before, and nothing reads `handPos` in between.

I considered simply deleting the stored keys and calling `init` again. That would reuse the existing code, but `gdu` only offers `hasKey`, `getInt` and `setInt` here. The branch conditions also depend on the exact value of "MaxLevel" (5, 6, absent), so a player at level 12 would never match any of them. A replay flag is more direct. The flag is a private `isReplay`, and it changes only the checks that would otherwise stop a finished guide from advancing.

There are exactly two such checks. In `leadStart`, while a replay runs, the key check is skipped, but the call only advances when `lt` is START. Without that second condition, whatever triggers `leadStart` could advance a TASK or SGIN replay. Outside a replay the old condition applies unchanged. `leadSgin` gets the same treatment with SGIN. The TASK guide advances through `Update` on any key while `isCorssThreeLevel` is set. The replay clears that field before the setup runs, so a START or SGIN replay shown after a finished TASK guide is not moved on by stray taps. The TASK helper sets the field back to true.

The refusal rules matter more than the happy path. A guide counts as finished when it is no longer offered. For START that is the same condition `leadStart` uses to bail out: `key_firstEnterMap` or "MaxLevel" exists. TASK is finished when `key_firstEnterMap2` exists, because 2 is the only value ever stored there. SGIN is finished when `key_firstEnterMap3` holds 3. The value 2 means the first-time guide is still running. For LEVEL_15, finished means `key_level_15` holds 2. That case is only used for the second rule: a replay is refused while `isCheck` is set, `lt` is not NULL, and the current `lt` is not finished. This covers a first-time START or TASK in progress, a SGIN guide sitting at value 2, and a LEVEL_15 guide armed at MaxLevel 9 and waiting for the shop. A replay is also refused while another replay is running.

Once a replay is accepted, it resets `index_count` to 0, calls the helper, sets `isReplay`, sets `enabled = true` and starts `lead()`. Enabling matters. At, for example, MaxLevel 7 with every key done, `init` matched nothing and disabled the component, and the TASK guide needs `Update` to advance.

The replay has to end cleanly in three ways. First, when `lead()` runs out of steps, the flag is cleared at the same point where `isBreak` is decided. The guide then stores its completion value as usual, which does not change anything during a TASK or SGIN replay. Second, `skip()` clears the flag. Third, `breakOut()` ends a replay the same way it already ends a TASK guide: it clears `isCheck` and returns without arming `isBreakOut`. If `isBreakOut` were armed, `Update` would call `init`, which would pick the normal first-time guide or disable the component, and the replay would leave the screen in an odd half state. For a TASK replay, a later key press can still run `lead()` after `breakOut`, but that is exactly how a first-time TASK guide behaves today, and I am not changing it here.

Here is an example. A player has MaxLevel 7 and `key_firstEnterMap3` is 3. Today `leadSgin` returns at its first check and nothing shows. With the new method, a SGIN replay passes both checks because `init` left `isCheck` false. It opens the daily reward, places the hand at (42, -300, 0) plus the aspect offset, and `index_count` becomes 1. The next `leadSgin` call is no longer blocked. `lead()` sees 1 >= `handPos.Length` of 1, clears the flag and stores 3 again.

A second example: at MaxLevel 5 with no `key_firstEnterMap2`, the first-time TASK guide is up, with `lt` TASK and `isCheck` true. A call to replay START is refused, because TASK is not finished. A call to replay TASK is refused for the same reason. The running guide is untouched.

The key values before and after a TASK or SGIN replay stay the same, which the save format and the other UI classes probably depend on. `SetTheShopDataInItems` compares `key_level_15` against 5 and 3, and because LEVEL_15 is excluded, nothing the replay does can write that key. `judgeIsOpenSign` still sees 3 after a SGIN replay.

One side effect repeats: a TASK replay that reaches its end calls `callSevenDayTaskButton` again. The button is probably already visible, since that code path shows it when the key exists, so repeating the call should be harmless. It still needs to be checked on a device.

The comments on `breakOut` and `skip` need updating to mention replays. The method gets its own summary, because a menu button will call it by name.

A test should pin down the following. Replay is refused for NULL and LEVEL_15, and for each guide that is unfinished or currently in progress. An accepted SGIN replay ends with `key_firstEnterMap3` still 3 and the component able to replay again. A START replay advances only through `leadStart`, and a TASK replay does not advance through `leadStart`. `skip()` and `breakOut()` during a replay leave a second replay possible. The first-time paths through `init` must produce the same `handPos`, `lt`, and stored keys as before.

@@ -113,40 +113,23 @@
 
 		if(!gdu.hasKey(key_firstEnterMap) && !gdu.hasKey("MaxLevel"))
 		{
-			handPos = new Vector3[]{
-				new Vector3(0f, 0f, 0f),
-				new Vector3(-100f, 18f, 0f),
-				new Vector3(35f, -280f, 0f)
-			};
-			isCheck = true;
-			lt = LeadType.START;
+			prepareStart();
 			StartCoroutine(lead());
 		}
 		else if(gdu.getInt("MaxLevel",1) == 5 && !gdu.hasKey(key_firstEnterMap2))
 		{
 			Debug.Log ("lead ----------- 6");
-			handPos = new Vector3[]{
-				new Vector3(0f, -210f, 0f)
-			};
-			isCorssThreeLevel = true;
-			isCheck = true;
-			lt = LeadType.TASK;
+			prepareTask();
 			StartCoroutine(lead());
 		}
 		else if(gdu.getInt("MaxLevel",1) == 6 && !gdu.hasKey(key_firstEnterMap3))
 		{
 			Debug.Log ("lead ---------  7");
-			handPos = new Vector3[]{
-				new Vector3(42f, -300f, 0f)
-			};
 
 			// 2 is stored before the guide runs. The guide's end, skip and judgeIsOpenSign store
 			// 3.
 			gdu.setInt(key_firstEnterMap3,2);
-			gdu.UICtrl.callTheEveryDayReward();
-
-			isCheck = true;
-			lt = LeadType.SGIN;
+			prepareSign();
 			StartCoroutine(lead());
 		}
 		else if(gdu.getInt("MaxLevel",1) == 9)
@@ -188,6 +171,107 @@
 		}
 	}
 
+	void prepareStart()
+	{
+		handPos = new Vector3[]{
+			new Vector3(0f, 0f, 0f),
+			new Vector3(-100f, 18f, 0f),
+			new Vector3(35f, -280f, 0f)
+		};
+		isCheck = true;
+		lt = LeadType.START;
+	}
+
+	void prepareTask()
+	{
+		handPos = new Vector3[]{
+			new Vector3(0f, -210f, 0f)
+		};
+		isCorssThreeLevel = true;
+		isCheck = true;
+		lt = LeadType.TASK;
+	}
+
+	void prepareSign()
+	{
+		handPos = new Vector3[]{
+			new Vector3(42f, -300f, 0f)
+		};
+		gdu.UICtrl.callTheEveryDayReward();
+
+		isCheck = true;
+		lt = LeadType.SGIN;
+	}
+
+	/// <summary>
+	/// Shows a finished START, TASK or SGIN guide again from its first step. Returns false and
+	/// changes nothing for NULL and LEVEL_15, for a guide that is not finished yet, while a first-time
+	/// guide is in progress, or while another replay runs. The stored keys keep their completion
+	/// values.
+	/// </summary>
+	public bool replayGuide(LeadType type)
+	{
+		if(type == LeadType.NULL || type == LeadType.LEVEL_15 || isReplay)
+		{
+			return false;
+		}
+
+		if(isCheck && lt != LeadType.NULL && !isGuideFinished(lt))
+		{
+			return false;
+		}
+
+		if(!isGuideFinished(type))
+		{
+			return false;
+		}
+
+		index_count = 0;
+		isCorssThreeLevel = false;
+
+		if(type == LeadType.START)
+		{
+			prepareStart();
+		}
+		else if(type == LeadType.TASK)
+		{
+			prepareTask();
+		}
+		else
+		{
+			prepareSign();
+		}
+
+		isReplay = true;
+		enabled = true;
+		StartCoroutine(lead());
+		return true;
+	}
+
+	/// <summary>
+	/// True once the guide is no longer offered on its own.
+	/// </summary>
+	bool isGuideFinished(LeadType type)
+	{
+		if(type == LeadType.START)
+		{
+			return gdu.hasKey(key_firstEnterMap) || gdu.hasKey("MaxLevel");
+		}
+		if(type == LeadType.TASK)
+		{
+			return gdu.hasKey(key_firstEnterMap2);
+		}
+		if(type == LeadType.SGIN)
+		{
+			return gdu.getInt(key_firstEnterMap3,0) == 3;
+		}
+		if(type == LeadType.LEVEL_15)
+		{
+			return gdu.getInt(key_level_15,0) == 2;
+		}
+		return true;
+	}
+
 	void delayLead()
 	{
 		if(isSkip)
@@ -239,7 +323,15 @@
 
 	public void leadStart()
 	{
-		if (gdu.hasKey (key_firstEnterMap) || gdu.hasKey ("MaxLevel")) 
+		// A START replay advances here although its keys are stored. Other replays do not.
+		if(isReplay)
+		{
+			if(lt != LeadType.START)
+			{
+				return;
+			}
+		}
+		else if (gdu.hasKey (key_firstEnterMap) || gdu.hasKey ("MaxLevel")) 
 		{
 			return;
 		}
@@ -254,7 +346,15 @@
 
 	public void leadSgin()
 	{
-		if(gdu.getInt(key_firstEnterMap3,0) == 3)
+		// A SGIN replay advances here although the key holds 3. Other replays do not.
+		if(isReplay)
+		{
+			if(lt != LeadType.SGIN)
+			{
+				return;
+			}
+		}
+		else if(gdu.getInt(key_firstEnterMap3,0) == 3)
 		{
 			return;
 		}
@@ -352,6 +452,7 @@
 	public GameObject TextureToolsExplain;
 	public Transform topRight;
 	bool isSkip;
+	bool isReplay;
 	bool isWaiting;
 	bool isDelay;
 	public UILabel labelAny;
@@ -365,10 +466,12 @@
 		}
 
 		bool isBreak = false;
-		// The guide has run out of steps, so this call finishes it instead of showing one.
+		// The guide has run out of steps, so this call finishes it instead of showing one. A replay
+		// ends here as well.
 		if(handPos.Length <= index_count)
 		{
 			isBreak = true;
+			isReplay = false;
 		}
 
 		setUnActiveStart();
@@ -551,13 +654,15 @@
 
 	/// <summary>
 	/// Stores the completion value for the current guide, so it is not offered again. isSkip makes
-	/// a pending delayLead do nothing. The component keeps running only when MaxLevel is absent.
+	/// a pending delayLead do nothing. A running replay ends too. The component keeps running only
+	/// when MaxLevel is absent.
 	/// </summary>
 	public void skip()
 	{
 		setUnActiveStart();
 
 		isSkip = true;
+		isReplay = false;
 		
 		if(lt == LeadType.START)
 		{
@@ -587,8 +692,8 @@
 	}
 
 	/// <summary>
-	/// A TASK guide ends for this run without storing its key. Other guides wait for Update to call
-	/// init again. LEVEL_15 ignores this.
+	/// A TASK guide ends for this run without storing its key, and a replay ends the same way.
+	/// Other guides wait for Update to call init again. LEVEL_15 ignores this.
 	/// </summary>
 	public void breakOut()
 	{
@@ -601,9 +706,10 @@
 		handG.SetActive(false);
 		handG_Scene.SetActive(false);
 
-		if(isCorssThreeLevel)
+		if(isCorssThreeLevel || isReplay)
 		{
 			isCheck = false;
+			isReplay = false;
 			return;
 		}
 		isBreakOut = true;
